The polling loop always waits the full period after each action, so the real rate drifts with however long the action takes. Callers who need a steady cadence cannot get one. Let them opt in to it, with existing callers keeping today's timing.

The wait at the bottom of polling_func is Thread.Sleep(periodMS), whatever the action has just cost. The comment there says so itself: one cycle takes the action time plus the period. That suits a caller who wants a guaranteed rest between calls, but one who reads periodMS as the interval between polls gets a slower rate, and one that varies with the device's response time. Nothing in Start lets the caller say which meaning is intended.

I add an optional fixedPeriod argument to Start, false by default, and pass it through to polling_func. The stage code calls Start with a delegate and an interval, and that call still compiles and still gets the full sleep. Changing the meaning of periodMS for everyone would be shorter, but it would poll the hardware more often without anyone asking for it. A System.Threading.Timer is another route, but its callbacks can overlap when an action runs long, whereas a single loop on one thread never does that.

A Stopwatch starts before the loop and restarts after each sleep, so at the wait it holds the time spent since the last one. With periodMS 100 and a 30 ms action, the present code sleeps 100 and repeats about every 130 ms; with fixedPeriod it sleeps about 70 and repeats about every 100 ms. With a 150 ms action the present cycle is about 250 ms; the new mode sleeps 0 and repeats about every 150 ms. I clamp at zero because a negative sleep is either an error or an infinite wait, and I do not make up missed cycles in a burst.

The subtraction applies only when periodMS is positive. Otherwise -1, which Thread.Sleep treats as an infinite wait, would be clamped to zero and turn into a tight loop. An action that throws is logged and still counts its elapsed time. Tests should pin down, with generous tolerances, the default spacing, the fixed spacing with a short action, and an action longer than the period running back to back without overlap.

@@ -153,11 +153,15 @@
         /// flag is set before the thread starts, so the loop condition is already true on its first
         /// check.
         /// </summary>
-        public void Start(Action pollingDelegate, int periodMS)
+        /// <param name="fixedPeriod">
+        /// When true, the action time counts toward periodMS, so actions start about periodMS
+        /// apart. When false, the full periodMS is slept after every action.
+        /// </param>
+        public void Start(Action pollingDelegate, int periodMS, bool fixedPeriod = false)
         {
             if (!Polling)
             {
-                thread = new Thread(() => polling_func(pollingDelegate, periodMS));
+                thread = new Thread(() => polling_func(pollingDelegate, periodMS, fixedPeriod));
                 thread.Name = "Polling thread";
                 Polling = true;
                 thread.Start();
@@ -173,8 +177,9 @@
             Polling = false;
         }
 
-        private void polling_func(Action action, int periodMS)
-        {
+        private void polling_func(Action action, int periodMS, bool fixedPeriod)
+        {
+            System.Diagnostics.Stopwatch cycle = System.Diagnostics.Stopwatch.StartNew();
             // The thread check lets a restart retire the old loop. After RequestStop and then
             // Start, the field points to the new thread, so the old thread exits even though
             // Polling is true again.
@@ -190,9 +195,16 @@
                     // polling.
                     FenteRia.Log.TraceError("Exception referring to action resulted in:", exception);
                 }
-                // The sleep follows the action, so one cycle takes the action time plus periodMS.
-                // For example, a 30 ms action with periodMS 100 repeats about every 130 ms.
-                Thread.Sleep(periodMS);
+                // By default one cycle takes the action time plus periodMS, so a 30 ms action with
+                // periodMS 100 repeats about every 130 ms. With fixedPeriod it repeats about every
+                // 100 ms, and an action longer than the period is followed by the next at once.
+                int sleepMS = periodMS;
+                if (fixedPeriod && periodMS > 0)
+                {
+                    sleepMS = (int)Math.Max(0L, periodMS - cycle.ElapsedMilliseconds);
+                }
+                Thread.Sleep(sleepMS);
+                cycle.Restart();
             }
         }
     }
